The terrain grid around the player keeps its background thread running flat out for as long as the component exists. Between rebuilds it just polls a flag, so one CPU core is lost even when the player stands still. When a rebuild does come, it sorts the whole cell list again with a quadratic sort, though the order around the player's cell never changes for given grid settings.

The thread should use no CPU while there is nothing to rebuild, still stop promptly on destroy, and not repeat that sorting. The cells and their nearest-first order must stay as they are.

MasikMag is a loop that runs until stopThread becomes true. On each pass it reads mag2disable, and only when that is false does it do anything. While the flag is true the main thread owns TerrainCoords and the worker has no work, but the loop has no wait, sleep or yield in it. It goes straight back to the top and reads the flag again. A core is therefore kept busy from the moment InitNewThreads starts the thread until OnDestroy sets stopThread.

The idle stretch is also the normal state. Update hands the list back only when the squared distance from lastPlayerPos exceeds controlDist and the coordinate queue is empty. A player who stands still never satisfies the first half of that condition, so the flag stays true and the worker spins for as long as they stay there. That is pure waste, and it costs most on machines with few cores, where the spinning thread competes with the game itself.

The second cost sits inside the rebuild. The worker fills TerrainCoords with a square of genDistance * 2 cells per side and then bubble sorts it by distance to playerPos2. With genDistance 2 that is 16 cells and 120 comparisons. With genDistance 8 it is 256 cells and 32640 comparisons, each calling Dist twice through list indexers. The cost grows with the fourth power of genDistance, and the main thread gets no new coordinates until it finishes.

That sorting is also redundant. Every coordinate is playerPos2 plus an offset that depends only on gridSize and genDistance, and the sort key is the distance back to playerPos2, which is the length of that offset. The order is a property of the grid settings and not of where the player is. So I can sort the offsets once, keep them, and make each later rebuild a single pass that adds playerPos2 to each one.

For the idle side I choose a monitor wait over the simpler options. A Thread.Sleep in the loop would cut the CPU use, but it keeps the polling and adds a delay to each rebuild. An AutoResetEvent would work too, but it is a disposable handle, and disposing it safely at destroy means either joining the thread or risking a Set on a closed handle. A plain lock object with Monitor.Wait and Monitor.Pulse has nothing to dispose, and it lets the worker wait on the state that already exists, mag2disable and stopThread, instead of on a separate signal that could drift from them.

The danger with a wait like this is a missed wake-up. If the worker reads the flag as true, and the main thread clears it and pulses before the worker has begun waiting, the pulse is lost and the terrain stops following the player for good. So WaitForRebuild tests both conditions while holding handOffLock, and RequestRebuild and OnDestroy change them under the same lock. The test sits in a while loop, so a wake that finds nothing to do simply waits again.

Start-up needs no special case. If mag2disable is false when the thread starts, the wait condition is false at once and the first list is built without any pulse, as the present loop does. If the flag happens to be true at that point, the worker sleeps until Update requests a rebuild, whereas now it spins until then. Either way the first list arrives under the same conditions as before.

Shutdown does need care, because a sleeping thread cannot notice that stopThread has changed. OnDestroy therefore sets it under the lock and pulses, and WaitForRebuild returns false, which ends the loop. If destroy arrives in the middle of a build, the worker finishes that list, publishes it and leaves on the next check, exactly as it does today. I also mark the thread as a background thread, so that a parked worker can never hold the process open if OnDestroy does not get to run.

Publishing the finished list stays a Volatile.Write of true as the last step of the build. It needs no lock, because nothing sleeps waiting for the flag to become true; Update looks at it by itself. The volatile write still makes sure the filled list is seen before the flag. The main thread only takes the lock to request a rebuild or to stop, and the worker holds it only for the check, so Update is not held up by a build.

Order is the part I want to keep exact. The present bubble sort swaps only on a strict less-than, so it is stable and equal distances keep the order in which the loops produced them: z ascending outside, x ascending inside. List.Sort is not stable, so CompareOffsets breaks ties by z and then x, which spells out that same order. Leaving ties to chance would still be nearest-first, but the tiles around the player would fill in a different sequence from today.

Take gridSize 100, genDistance 2 and a playerPos of x 149, z 0. Today playerPos2 becomes (100, 0, 0), the offsets run from -200 to 100 on each axis, and the sorted list starts with (100, 0, 0), (100, 0, -100), (0, 0, 0), (200, 0, 0), (100, 0, 100). With the cached offsets the order starts (0, 0, 0), (0, 0, -100), (-100, 0, 0), (100, 0, 0), (0, 0, 100), and adding playerPos2 gives the same five coordinates in the same places. If the player then moves to x 260, the centre becomes (300, 0, 0): today all 120 comparisons run again, while the new pass only does 16 additions.

The coordinate values have to match to the last bit, because placed tiles are probably recognised by exact position. I keep the same arithmetic for that reason: the offset is still j * size - distance * size, and it is still added to playerPos2 as a whole vector. The one place where results could differ is the order of near-equal distances with a fractional gridSize or very large coordinates, where the present comparison carries rounding error from the subtraction. Sorting the bare offsets avoids that error, and the set of cells is the same.

Since gridSize and genDistance are public and could be tuned while the game runs, SortOffsets remembers the values it sorted for and starts over when either differs. The worker reads gridSize once per build, so the snapped centre and the offsets always agree. mag2disable is public too, and any other code that cleared it directly would no longer wake the thread. I expect only Update does this, but it still has to be checked, and the field's comment now says that clearing goes through RequestRebuild.

A test should pin down three things. The list for the example above should come out in exactly that order, ties included, both on the first build and after a second request from another position. After a build the thread should settle in the WaitSleepJoin state and not keep running, and a new request should produce a new list. Finally, after destroy the thread should end within a short join, both when it is asleep and when it is in the middle of building.

@@ -4,7 +4,8 @@
  * plates, a revolver cylinder, road poles and ropes, and a grid of terrain tiles around the
  * player. Most apply their state through a public Refresh, Upd or Set method, which other code may
  * also call directly. The terrain grid component splits its work between a background thread and
- * the main-thread Update, handing the coordinate list back and forth through a volatile flag.
+ * the main-thread Update, handing the coordinate list back and forth through a volatile flag; the
+ * thread sleeps while the main thread owns the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -778,7 +779,8 @@
 }
 /// <summary>
 /// Keeps a square grid of terrain tiles centred on the player, with a background thread building a
-/// distance-sorted coordinate list and the main thread placing or moving one tile per frame.
+/// distance-sorted coordinate list and the main thread placing or moving one tile per frame. The
+/// thread sleeps until a new list is requested.
 /// </summary>
 public class newNewRandomMapGenRegi : MonoBehaviour
 {
@@ -795,9 +797,21 @@
     /// Set on destroy to end the background loop.
     /// </summary>
     volatile bool stopThread;
+    /// <summary>
+    /// Held while clearing mag2disable or setting stopThread, and waited on by the sleeping worker.
+    /// </summary>
+    readonly object handOffLock = new object();
+    /// <summary>
+    /// Cell offsets from the player's cell, nearest first; only the worker thread touches them.
+    /// </summary>
+    readonly List<Vector3> sortedOffsets = new List<Vector3>();
+    float sortedGridSize;
+    int sortedGenDistance;
     void InitNewThreads()
     {
         TH1 = new System.Threading.Thread(MasikMag);
+        // A sleeping worker must never keep the process alive on its own.
+        TH1.IsBackground = true;
         TH1.Start();
     }
     void Start()
@@ -806,11 +820,16 @@
     }
     void OnDestroy()
     {
-        stopThread = true;
+        lock (handOffLock)
+        {
+            stopThread = true;
+            System.Threading.Monitor.Pulse(handOffLock);
+        }
     }
     /// <summary>
     /// Hand-off flag: false means the thread may rebuild TerrainCoords, true means the main thread
-    /// owns the list and works through it.
+    /// owns the list and works through it. Clear it through RequestRebuild, which also wakes the
+    /// thread.
     /// </summary>
     public bool mag2disable;
     public float controlDist;
@@ -847,7 +866,7 @@
             if (Dist(playerPos, lastPlayerPos) > controlDist && TerrainCoords.Count < 1)
             {
                 lastPlayerPos = playerPos;
-                System.Threading.Volatile.Write(ref mag2disable, false);
+                RequestRebuild();
             }
         }
     }
@@ -891,39 +910,76 @@
         return van;
     }
     /// <summary>
-    /// Busy loop on the worker thread; it reads playerPos, which Update writes, and fills
-    /// TerrainCoords before handing it back.
+    /// Gives the coordinate list back to the worker thread and wakes it.
+    /// </summary>
+    void RequestRebuild()
+    {
+        lock (handOffLock)
+        {
+            System.Threading.Volatile.Write(ref mag2disable, false);
+            System.Threading.Monitor.Pulse(handOffLock);
+        }
+    }
+    /// <summary>
+    /// Sleeps until the list may be rebuilt; returns false once the thread has to end.
+    /// </summary>
+    bool WaitForRebuild()
+    {
+        lock (handOffLock)
+        {
+            // Checked under the lock, so a request made just before the wait is not missed.
+            while (!stopThread && System.Threading.Volatile.Read(ref mag2disable))
+                System.Threading.Monitor.Wait(handOffLock);
+        }
+        return !stopThread;
+    }
+    /// <summary>
+    /// The order around the player's cell depends only on the grid settings, so it is sorted again
+    /// only when one of them changes.
+    /// </summary>
+    void SortOffsets(float size, int distance)
+    {
+        if (sortedGridSize == size && sortedGenDistance == distance)
+            return;
+        sortedOffsets.Clear();
+        // Offsets run from -distance to distance - 1 cells, so distance 2 gives a 4 by 4 grid with
+        // one more cell on the negative side.
+        for (int i = 0; i < distance * 2; i++)
+            for (int j = 0; j < distance * 2; j++)
+                sortedOffsets.Add(new Vector3(j * size - distance * size, 0, i * size - distance * size));
+        sortedOffsets.Sort(CompareOffsets);
+        sortedGridSize = size;
+        sortedGenDistance = distance;
+    }
+    /// <summary>
+    /// Nearest first; equal distances are ordered by z, then x, because List.Sort is not stable.
+    /// </summary>
+    static int CompareOffsets(Vector3 a, Vector3 b)
+    {
+        int result = a.sqrMagnitude.CompareTo(b.sqrMagnitude);
+        if (result == 0)
+            result = a.z.CompareTo(b.z);
+        if (result == 0)
+            result = a.x.CompareTo(b.x);
+        return result;
+    }
+    /// <summary>
+    /// Worker thread loop, asleep between rebuilds; it reads playerPos, which Update writes, and
+    /// fills TerrainCoords before handing it back.
     /// </summary>
     public void MasikMag()
     {
-        while (!stopThread)
-        {
-            if (!System.Threading.Volatile.Read(ref mag2disable))
-            {
-                // Snaps the player to the grid: with gridSize 100, x = 149 rounds to 100.
-                playerPos2 = new Vector3(Mathf.RoundToInt(playerPos.x / gridSize) * gridSize, 0, Mathf.RoundToInt(playerPos.z / gridSize) * gridSize);
-                TerrainCoords.Clear();
-                // Offsets run from -genDistance to genDistance - 1 cells, so genDistance 2 gives a
-                // 4 by 4 grid with one more cell on the negative side.
-                for (int i = 0; i < genDistance * 2; i++)
-                    for (int j = 0; j < genDistance * 2; j++)
-                    {
-                        Vector3 pV = playerPos2 + new Vector3(j * gridSize - genDistance * gridSize, 0, i * gridSize - genDistance * gridSize);
-                        TerrainCoords.Add(pV);
-                    }
-                // Bubble sort by squared distance, nearest first, so the main thread fills the
-                // cells nearest the player first.
-                for (int i = 0; i < TerrainCoords.Count - 1; i++)
-                    for (int j = 1; j < TerrainCoords.Count - i; j++)
-                        if (Dist(TerrainCoords[j], playerPos2) < Dist(TerrainCoords[j - 1], playerPos2))
-                        {
-                            Vector3 t = TerrainCoords[j];
-                            TerrainCoords[j] = TerrainCoords[j - 1];
-                            TerrainCoords[j - 1] = t;
-                        }
-                // Publishing the flag last hands over a fully built and sorted list.
-                System.Threading.Volatile.Write(ref mag2disable, true);
-            }
+        while (WaitForRebuild())
+        {
+            float size = gridSize;
+            // Snaps the player to the grid: with gridSize 100, x = 149 rounds to 100.
+            playerPos2 = new Vector3(Mathf.RoundToInt(playerPos.x / size) * size, 0, Mathf.RoundToInt(playerPos.z / size) * size);
+            SortOffsets(size, genDistance);
+            TerrainCoords.Clear();
+            foreach (Vector3 offset in sortedOffsets)
+                TerrainCoords.Add(playerPos2 + offset);
+            // Publishing the flag last hands over a fully built and sorted list.
+            System.Threading.Volatile.Write(ref mag2disable, true);
         }
     }
     /// <summary>
